Guide changes that arrive while the profile graph's property tabs are still loading are sent to the format tab before that tab has been initialized. The guide label setting can then be lost when the format tab loads its own state. The latest guide change received during loading should be in effect once the format tab is ready. Changes made after that should still apply immediately.

The tabs are initialized strictly one after another: data, axes, guides, format, general. When GuideViewModel_OnTabPropertyChangeAsync receives "Guide", it calls SetElementVisibility on the format tab at once, without asking whether that tab has been initialized. The guides tab is awaited before the format tab, so a guide change raised while the guides tab loads reaches a format tab whose InitializeAsync has not started. That initialization probably sets up the tab's own element state, in which case the earlier call is overwritten. What ChartGenericFormatViewModel does there still has to be checked, but the handler should not depend on it.

Awaiting the format tab before the guides tab looks simpler, but it changes an order that the comment states deliberately. It also does nothing for a guide change that arrives before any tab has been initialized. Attaching the handler later would drop such a change altogether. I prefer to keep the order and have the handler remember the wanted visibility while the format tab is not ready. InitializeAsync then applies the remembered value directly after the format tab's await and before the general tab starts.

Take a "Guide" change with the value 2, raised during the guides tab's initialization. Today SetElementVisibility receives true immediately, and the format tab's initialization runs afterwards. With the new code true is held, the format tab initializes, and only then does SetElementVisibility receive true. If 2 is followed by 0 in that same period, the held value becomes false, so only the latest state is applied. A value of 2 that arrives once the format tab is ready goes straight through, as it does now.

The held value is a nullable bool, because "no guide change arrived" must differ from "hide the labels". Without that distinction, every load would force the labels off. The ready flag is reset just before the data tab is awaited. If initialization runs again after a failure in the general tab, the format tab is initialized a second time, and a change raised before that point has to be held again. If the format tab's initialization throws, the flag stays false and the held value survives for a later attempt. The flag is set and the held value applied with no await in between, so on the UI thread no change can slip between the two steps. The value is still unboxed as an int before anything is held, so a wrongly typed value fails in the handler as before.

The handler's comment says that the format tab must already exist. That is no longer needed for a change that is only held, so the comment has to change too. The constructor keeps its signature, so ChartPropertiesDockPaneViewModel can go on creating this class with its active layer and chart. A test should pin down three things: that a change raised during the guides tab's initialization reaches the format tab only after that tab's initialization, that the last of several changes wins, and that SetElementVisibility is not called when no guide change arrives.

@@ -38,6 +38,16 @@
         /// Backing field for SelectedPage, which records the dock pane page currently shown.
         /// </summary>
         private ProfileGraphDockPanePage _selectedPage;
+
+        /// <summary>
+        /// True once the format tab has finished its own initialization and can take guide changes.
+        /// </summary>
+        private bool _isFormatTabReady;
+
+        /// <summary>
+        /// Guide label visibility requested before the format tab was ready; null when none was.
+        /// </summary>
+        private bool? _heldGuideLabelVisibility;
         #endregion
 
         #region Constructor
@@ -141,10 +151,20 @@
 
                 // Each child is awaited before the next starts, in the order data, axes, guides,
                 // format, general.
+                // A guide change raised before the format tab is done is held until then.
+                _isFormatTabReady = false;
                 await ProfileGraphDataVM.InitializeAsync();
                 await ProfileGraphAxesVM.InitializeAsync();
                 await ProfileGraphGuidesVM.InitializeAsync();
                 await ProfileGraphFormatVM.InitializeAsync();
+                _isFormatTabReady = true;
+
+                if (_heldGuideLabelVisibility.HasValue)
+                {
+                    (ProfileGraphFormatVM as ChartGenericFormatViewModel).SetElementVisibility(FormatElementType.enumElementType_GuideLabels, _heldGuideLabelVisibility.Value);
+                    _heldGuideLabelVisibility = null;
+                }
+
                 await ProfileGraphGeneralVM.InitializeAsync();
 
                 ViewModelInitialized = true;
@@ -258,11 +278,18 @@
         private async Task GuideViewModel_OnTabPropertyChangeAsync(string propertyName, object propertyValue, bool canUpdate)
         {
             // The value is unboxed as an int, so it must arrive as a boxed int. For example, a
-            // value of 2 shows the guide labels and 0 hides them. The format tab must already
-            // exist when this runs.
+            // value of 2 shows the guide labels and 0 hides them. Until the format tab is ready,
+            // only the latest request is kept, and InitializeAsync applies it.
             if (propertyName == "Guide")
             {
-                (ProfileGraphFormatVM as ChartGenericFormatViewModel).SetElementVisibility(FormatElementType.enumElementType_GuideLabels, (int)propertyValue > 0);
+                bool showGuideLabels = (int)propertyValue > 0;
+                if (!_isFormatTabReady)
+                {
+                    _heldGuideLabelVisibility = showGuideLabels;
+                    return;
+                }
+
+                (ProfileGraphFormatVM as ChartGenericFormatViewModel).SetElementVisibility(FormatElementType.enumElementType_GuideLabels, showGuideLabels);
             }
         }
     }
